Primary-key literal wrapping only covers text, Int32 and DateTime columns. A SQL Server `uniqueidentifier` key, an Access GUID key, or a SQL Server `datetimeoffset` or `time` key comes back with no head or end text. Any SQL built from that key info ends up with a bare, unquoted value and fails.

The wrapping rules are also copied into four near-identical parsers, one per database kind, so any fix has to be repeated in each.

Wanted: these key types get the delimiters their database expects. The wrapping for types handled today stays exactly as it is.

Today `GetTablePrimaryInfo` loads the table structure into `StructTable` and then picks one of four private parsers by `opDB.curDBKind`. The Oracle parser walks the rows of the constraint catalog table. The SQL Server, Access/OLEDB and SQLite parsers each walk `StructTable.PrimaryKey`. Every parser builds a `PrimaryFieldInfo`, reads `TypeName` from `DataType.Name`, and then runs its own switch on the lowercased type name to fill `HeadStr` and `EndStr`. The four switches share the same shape: "string" and "int32" get a single quote on each side, "datetime" gets a kind-specific wrapping, and everything else falls through to `default` and stays untouched.

The gap is in that `default`. On SQL Server a `uniqueidentifier` column arrives as System.Guid, so `TypeName` is "Guid". A `datetimeoffset` column arrives as "DateTimeOffset", and a `time` column as "TimeSpan". On Access, a Replication ID / GUID column is also "Guid". None of these names has a case, so their `HeadStr` and `EndStr` stay at whatever `PrimaryFieldInfo` starts with.

The synchronisation and delete-screening code builds key info through this class for both source and target tables. It probably concatenates `HeadStr`, the value and `EndStr` into a WHERE clause. For a Guid key that gives something like `ID = 3f2504e0-4f89-11d3-9a0c-0305e82c3301`, which SQL Server parses as arithmetic on an identifier, and which Access rejects outright. Unlike numeric types, these types cannot be written bare.

The cause is not really the missing cases but where the rules live. Each kind has its own copy of the type switch, and the three StructTable-based parsers differ only in what they do for "datetime". Adding Guid handling by hand to each copy would leave four places to keep in step. It would also hide the one thing that actually varies, namely which kind gets which delimiter.

I therefore want a single routine that decides `HeadStr` and `EndStr` from the type name and the current kind. A second routine builds a `PrimaryFieldInfo` from a field name using that decision. With those in place:
- the three StructTable parsers collapse into one `ParseStructPrimaryKeyList`, which walks `StructTable.PrimaryKey`;
- the Oracle parser becomes a loop that hands each catalog row's first column to the same builder;
- the switch in `GetTablePrimaryInfo` sends SQL Server, Access, OLEDB and SQLite to the shared parser and leaves the Oracle-family branch as it is.

One alternative the code suggests is to keep the four parsers and pass the date delimiters in as parameters. That still leaves four type switches, and Guid needs a different answer per kind just as dates do, so the parameter list would keep growing. Another alternative is to make the decision in the callers when they format values. But the callers only ever see `HeadStr` and `EndStr`, and this class is the one that knows the database kind, so it is the right place.

The new cases are deliberately narrow:
- **Guid on SQL Server:** a plain single quote on each side, because SQL Server converts a quoted string to `uniqueidentifier` on comparison.
- **Guid on Access and OLEDB:** the Jet GUID literal form, with `HeadStr` of "{guid {" and `EndStr` of "}}". This matches how Access and OLEDB already share the "#" date form.
- **Guid on SQLite and the Oracle family:** left alone. System.Data.SQLite may store Guid values as binary, in which case a quoted text literal would silently match nothing. Oracle RAW columns come back as byte arrays rather than Guid, so there is no Guid case to serve there.
- **DateTimeOffset and TimeSpan:** quoted only on SQL Server, which accepts both as strings. An Oracle INTERVAL column can also surface as TimeSpan, but a plain quote would be wrong for it, so that stays unwrapped as today.

Everything handled today must come out identical, and I check this kind by kind:
- "string" and "int32" still get single quotes everywhere.
- On the Oracle kinds (Oracle, OracleDisUserClient, WebService, RemotingService), "datetime" still gets "to_date('" and "','yyyy-MM-dd HH24:mi:ss')".
- On SQL Server, "datetime" still gets single quotes.
- On Access and OLEDB, "datetime" still gets "#" on each side.
- On SQLite, "datetime" still gets "datetime('" and "')".
- Decimal, Int64, Double and the rest still fall to `default` and stay untouched.

The shared routine checks the kind with the same `opDB.curDBKind == DBKind...` comparisons the file already uses for the AddWithKey read. The Oracle family stays grouped exactly as in the dispatch switch.

Two smaller behaviours need care in the collapsed parser:
- **The empty-key guard.** The old parsers wrapped their loop in `StructTable.PrimaryKey.Length > 0`. A foreach over an empty array does nothing, so dropping the guard leaves `PrimaryFieldList` empty for a keyless table, just as before.
- **Where `TypeName` comes from.** The old parsers looked up the type through `StructTable.Columns[FieldName]` rather than from the loop's column. The builder keeps that lookup, since the Oracle path needs it anyway.

That lookup also keeps one existing hazard. A catalog row naming a column that `StructTable` does not have still dereferences null, exactly as today. The comment stays with the Oracle loop so that remains visible.

The builder creates its `PrimaryFieldInfo` as a local and passes it by `ref` to the delimiter routine. That way the code is correct whether `PrimaryFieldInfo` is a class or a struct, which I still have to check in its definition. The object is fully filled before it is added to `PrimaryFieldList`, as now, and the order of fields in the list is unchanged: catalog row order for Oracle, `PrimaryKey` order for the others.

Three worked examples:
- **SQL Server table with a `uniqueidentifier` key column named RowGuid.** Today the result has FieldName "RowGuid", TypeName "Guid", and untouched HeadStr and EndStr. Afterwards HeadStr is "'" and EndStr is "'", so a caller produces a quoted value SQL Server can compare.
- **Access table keyed on a GUID column.** Today it is untouched. Afterwards HeadStr is "{guid {" and EndStr is "}}".
- **Unchanged case:** an Access table keyed on a Date/Time column gets "#" and "#" both before and after the change.

Comments need to follow the code. The file header gains a sentence saying the wrapping depends on type and kind and is decided in one place, naming which extra types are covered where. The AddWithKey comment spoke of "their parsers" and now refers to the shared parser. The notes that lived inside the old per-kind switches move into the delimiter routine next to the cases they describe: to_date with a 24-hour pattern, quoted SQL Server dates, "#" for Access, datetime('...') for SQLite, and the DataType.Name naming.

For tests, I want a table per kind covering "String", "Int32", "DateTime", "Guid", "DateTimeOffset", "TimeSpan" and "Decimal", with the expected HeadStr/EndStr pair for each. The cases that matter most are:
- the unchanged ones, especially the Oracle to_date strings;
- the intentional non-changes, namely Guid on SQLite and TimeSpan on Oracle staying untouched;
- a keyless SQL Server table still returning an empty `PrimaryFieldList`.

@@ -7,6 +7,9 @@
  * up each returned column's type in StructTable. StructTable and TableName are overwritten on each
  * call, while DictionaryExsit carries over between calls on the same instance. Kinds not in the
  * switch return an empty key list.
+ * The text put around a key value depends on both the column type and the database kind and is
+ * decided in one place for every kind: text, Int32 and DateTime keys are wrapped for all kinds,
+ * Guid keys on SQL Server and Access/OLEDB, and DateTimeOffset and TimeSpan keys on SQL Server.
  */
 namespace SyveNia
 {
@@ -64,8 +67,8 @@
             string SelectSql = "select * from [" + TableName + "]";
 
             // Access, SQL Server and SQLite go through the overload with an extra true argument
-            // (AddWithKey), while other kinds use the two-argument form. Their parsers rely on
-            // StructTable.PrimaryKey being filled by this read.
+            // (AddWithKey), while other kinds use the two-argument form. The shared parser for
+            // these kinds relies on StructTable.PrimaryKey being filled by this read.
             if (opDB.curDBKind == DBKind.Access || opDB.curDBKind == DBKind.OLEDB || opDB.curDBKind == DBKind.SQLServer || opDB.curDBKind == DBKind.SQLite)
             {
                 if (!opDB.GetDataTable(SelectSql, ref StructTable, true))
@@ -94,14 +97,10 @@
                     ParseOraclePrimaryKeyList(ref curPrimaryInfo, curTable);
                     break;
                 case DBKind.SQLServer:
-                    ParseSQLServerPrimaryKeyList(ref curPrimaryInfo);
-                    break;
                 case DBKind.Access:
                 case DBKind.OLEDB:
-                    ParseAccessPrimaryKeyList(ref curPrimaryInfo);
-                    break;
                 case DBKind.SQLite:
-                    ParseSqlitePrimaryKeyList(ref curPrimaryInfo);
+                    ParseStructPrimaryKeyList(ref curPrimaryInfo);
                     break;
             }
             return curPrimaryInfo;
@@ -113,96 +112,110 @@
         private void ParseOraclePrimaryKeyList(ref TablePrimaryInfo curPrimaryInfo, DataTable curTable)
         {
             // Each catalog row adds one PrimaryFieldInfo, in row order, taking whatever its first
-            // column holds as the field name.
+            // column holds as the field name. The name must match a column of StructTable,
+            // because the column indexer gives null for an unknown name.
             foreach (DataRow curRow in curTable.Rows)
             {
-                PrimaryFieldInfo curPrimaryFieldInfo = new PrimaryFieldInfo();
-                curPrimaryFieldInfo.FieldName = curRow[0].ToString();
-                // The name must match a column of StructTable, because the column indexer gives
-                // null for an unknown name.
-                curPrimaryFieldInfo.TypeName = StructTable.Columns[curPrimaryFieldInfo.FieldName].DataType.Name;
-                // Type names come from DataType.Name, so System.String becomes "string" after
-                // ToLower; types such as Decimal leave HeadStr and EndStr untouched.
-                switch (curPrimaryFieldInfo.TypeName.ToLower())
-                {
-                    case "string":
-                    case "int32":
-                        curPrimaryFieldInfo.HeadStr = "'";
-                        curPrimaryFieldInfo.EndStr = "'";
-                        break;
-                    case "datetime":
+                curPrimaryInfo.PrimaryFieldList.Add(CreatePrimaryFieldInfo(curRow[0].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 解析由结构表读出的主键列表(SQLServer、Access、SQLite)
+        /// </summary>
+        private void ParseStructPrimaryKeyList(ref TablePrimaryInfo curPrimaryInfo)
+        {
+            // Key columns come from StructTable.PrimaryKey in its order. A table with no key
+            // columns adds nothing, leaving PrimaryFieldList empty.
+            foreach (DataColumn curColumn in StructTable.PrimaryKey)
+            {
+                curPrimaryInfo.PrimaryFieldList.Add(CreatePrimaryFieldInfo(curColumn.ColumnName));
+            }
+        }
+
+        /// <summary>
+        /// 根据字段名创建主键字段信息
+        /// </summary>
+        private PrimaryFieldInfo CreatePrimaryFieldInfo(string FieldName)
+        {
+            PrimaryFieldInfo curPrimaryFieldInfo = new PrimaryFieldInfo();
+            curPrimaryFieldInfo.FieldName = FieldName;
+            curPrimaryFieldInfo.TypeName = StructTable.Columns[curPrimaryFieldInfo.FieldName].DataType.Name;
+            SetLiteralDelimiter(ref curPrimaryFieldInfo);
+            return curPrimaryFieldInfo;
+        }
+
+        /// <summary>
+        /// 根据字段类型和数据库类型，设置值在SQL中的前后包裹字符
+        /// </summary>
+        private void SetLiteralDelimiter(ref PrimaryFieldInfo curPrimaryFieldInfo)
+        {
+            bool isOracleKind = (opDB.curDBKind == DBKind.Oracle || opDB.curDBKind == DBKind.OracleDisUserClient || opDB.curDBKind == DBKind.WebService || opDB.curDBKind == DBKind.RemotingService);
+            bool isAccessKind = (opDB.curDBKind == DBKind.Access || opDB.curDBKind == DBKind.OLEDB);
+            // Type names come from DataType.Name, so System.String becomes "string" after
+            // ToLower; types such as Decimal leave HeadStr and EndStr untouched.
+            switch (curPrimaryFieldInfo.TypeName.ToLower())
+            {
+                case "string":
+                case "int32":
+                    curPrimaryFieldInfo.HeadStr = "'";
+                    curPrimaryFieldInfo.EndStr = "'";
+                    break;
+                case "datetime":
+                    if (isOracleKind)
+                    {
                         // Oracle dates are wrapped in to_date with a 24-hour year-month-day
                         // pattern, so values must be formatted to match it.
                         curPrimaryFieldInfo.HeadStr = "to_date('";
                         curPrimaryFieldInfo.EndStr = "','yyyy-MM-dd HH24:mi:ss')";
-                        break;
-                    default:
-                        break;
-                }
-                curPrimaryInfo.PrimaryFieldList.Add(curPrimaryFieldInfo);
-            }
-        }
-
-        /// <summary>
-        /// 解析SQLServer的主键列表
-        /// </summary>
-        private void ParseSQLServerPrimaryKeyList(ref TablePrimaryInfo curPrimaryInfo)
-        {
-            // A table with no key columns adds nothing, leaving PrimaryFieldList empty.
-            if (StructTable.PrimaryKey.Length > 0)
-            {
-                foreach (DataColumn curColumn in StructTable.PrimaryKey)
-                {
-                    PrimaryFieldInfo curPrimaryFieldInfo = new PrimaryFieldInfo();
-                    curPrimaryFieldInfo.FieldName = curColumn.ColumnName;
-                    curPrimaryFieldInfo.TypeName = StructTable.Columns[curPrimaryFieldInfo.FieldName].DataType.Name;
-                    switch (curPrimaryFieldInfo.TypeName.ToLower())
-                    {
-                        case "string":
-                        case "int32":
-                        case "datetime":
-                            // SQL Server takes dates as quoted strings, wrapped the same way as
-                            // text.
-                            curPrimaryFieldInfo.HeadStr = "'";
-                            curPrimaryFieldInfo.EndStr = "'";
-                            break;
-                        default:
-                            break;
-                    }
-                    curPrimaryInfo.PrimaryFieldList.Add(curPrimaryFieldInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 解析Access的主键列表
-        /// </summary>
-        private void ParseAccessPrimaryKeyList(ref TablePrimaryInfo curPrimaryInfo)
-        {
-            if (StructTable.PrimaryKey.Length > 0)
-            {
-                foreach (DataColumn curColumn in StructTable.PrimaryKey)
-                {
-                    PrimaryFieldInfo curPrimaryFieldInfo = new PrimaryFieldInfo();
-                    curPrimaryFieldInfo.FieldName = curColumn.ColumnName;
-                    curPrimaryFieldInfo.TypeName = StructTable.Columns[curPrimaryFieldInfo.FieldName].DataType.Name;
-                    switch (curPrimaryFieldInfo.TypeName.ToLower())
-                    {
-                        case "string":
-                        case "int32":
-                            curPrimaryFieldInfo.HeadStr = "'";
-                            curPrimaryFieldInfo.EndStr = "'";
-                            break;
-                        case "datetime":
-                            // Access date literals are delimited by '#'.
-                            curPrimaryFieldInfo.HeadStr = "#";
-                            curPrimaryFieldInfo.EndStr = "#";
-                            break;
-                        default:
-                            break;
-                    }
-                    curPrimaryInfo.PrimaryFieldList.Add(curPrimaryFieldInfo);
-                }
+                    }
+                    else if (opDB.curDBKind == DBKind.SQLServer)
+                    {
+                        // SQL Server takes dates as quoted strings, wrapped the same way as
+                        // text.
+                        curPrimaryFieldInfo.HeadStr = "'";
+                        curPrimaryFieldInfo.EndStr = "'";
+                    }
+                    else if (isAccessKind)
+                    {
+                        // Access date literals are delimited by '#'.
+                        curPrimaryFieldInfo.HeadStr = "#";
+                        curPrimaryFieldInfo.EndStr = "#";
+                    }
+                    else if (opDB.curDBKind == DBKind.SQLite)
+                    {
+                        // SQLite dates are wrapped in datetime('...').
+                        curPrimaryFieldInfo.HeadStr = "datetime('";
+                        curPrimaryFieldInfo.EndStr = "')";
+                    }
+                    break;
+                case "guid":
+                    if (opDB.curDBKind == DBKind.SQLServer)
+                    {
+                        // SQL Server converts a quoted string to uniqueidentifier.
+                        curPrimaryFieldInfo.HeadStr = "'";
+                        curPrimaryFieldInfo.EndStr = "'";
+                    }
+                    else if (isAccessKind)
+                    {
+                        // Access GUID literals are written as {guid {...}}.
+                        curPrimaryFieldInfo.HeadStr = "{guid {";
+                        curPrimaryFieldInfo.EndStr = "}}";
+                    }
+                    // SQLite may store Guid values as binary, so other kinds stay untouched.
+                    break;
+                case "datetimeoffset":
+                case "timespan":
+                    // Only SQL Server takes these as plain quoted strings; other kinds stay
+                    // untouched.
+                    if (opDB.curDBKind == DBKind.SQLServer)
+                    {
+                        curPrimaryFieldInfo.HeadStr = "'";
+                        curPrimaryFieldInfo.EndStr = "'";
+                    }
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -238,37 +251,5 @@
             }
             return FieldInfo;
         }
-
-        /// <summary>
-        /// 解析SQLite的主键列表
-        /// </summary>
-        private void ParseSqlitePrimaryKeyList(ref TablePrimaryInfo curPrimaryInfo)
-        {
-            if (StructTable.PrimaryKey.Length > 0)
-            {
-                foreach (DataColumn curColumn in StructTable.PrimaryKey)
-                {
-                    PrimaryFieldInfo curPrimaryFieldInfo = new PrimaryFieldInfo();
-                    curPrimaryFieldInfo.FieldName = curColumn.ColumnName;
-                    curPrimaryFieldInfo.TypeName = StructTable.Columns[curPrimaryFieldInfo.FieldName].DataType.Name;
-                    switch (curPrimaryFieldInfo.TypeName.ToLower())
-                    {
-                        case "string":
-                        case "int32":
-                            curPrimaryFieldInfo.HeadStr = "'";
-                            curPrimaryFieldInfo.EndStr = "'";
-                            break;
-                        case "datetime":
-                            // SQLite dates are wrapped in datetime('...').
-                            curPrimaryFieldInfo.HeadStr = "datetime('";
-                            curPrimaryFieldInfo.EndStr = "')";
-                            break;
-                        default:
-                            break;
-                    }
-                    curPrimaryInfo.PrimaryFieldList.Add(curPrimaryFieldInfo);
-                }
-            }
-        }
     }
 }
